When the player cannot afford a chest, the slot puts an overlay on the buy button, but the price itself looks exactly as it does when the chest is affordable. Gold and spar slots both do this, so the number that explains the blocked button gives no hint.

Show the price in a warning color whenever the balance is below it, and in its normal prefab color again once the balance suffices. The warning color should be red by default and adjustable per slot in the Inspector. The overlay, the icons and the affordability rule stay as they are.

The slot writes the price into txt_nomey and then decides affordability separately for each currency. With typeMoney 1 it compares needMoney with the gold balance, with typeMoney 2 with the spar balance. In both cases the only result is that the child btn_Enabled is switched on or off. The price text is never told about the outcome, so its color is the same in both states. That is the gap: the slot already knows the answer and shows it on the button only.

The two currency branches hold the same if/else around btn_Enabled, and they differ only in which balance they read. If I added the tint in place, I would write four color assignments next to four SetActive calls, and one currency could easily drift from the other later. I prefer a small private method beside setTypeIsGold that takes one bool and handles everything that signals a missing balance. Each branch then passes in its own comparison. I keep that comparison as needMoney greater than the balance, not reversed, so the boundary stays exactly where it is and I rely on no operator that the balance fields are not already used with.

The warning color belongs in a serialized field, because the other visual parts of this slot are also set up in the Inspector and a designer may need a different shade against a given background. I initialize it to Color.red. Existing prefabs have no stored value for the new field, so Unity leaves the initializer in place and they get red without being touched.

The normal color needs more care. I do not want to hard-code white, since the prefab probably has its own color, and asking for a second Inspector value would mean duplicating what the Text already holds. So I read it from txt_nomey, but only once, before the first tint. Reading it on every call would be wrong: after one unaffordable display the text is already red, and red would then be remembered as normal. A bool records that the color has been taken.

The obvious place to read it would be Start or Awake, but a panel that fills its slots right after creating them can call in before Start runs, and Awake does not run on an inactive object. EquipBox hands a fresh Chest_VO to upDataUI on its chests, and I would have to check when that happens relative to activation. Reading the color inside the new method, just before it is first changed, makes the order irrelevant.

Take a spar chest with needMoney 150, which is what EquipBox sets up. With a balance of 100, the present lines turn btn_Enabled on and leave the price in its prefab color; the new lines turn btn_Enabled on and make the price red. With a balance of exactly 150, 150 is not greater than 150, so the overlay is off both before and after, and the price has its prefab color. If the same slot is shown first at 100 and then at 150, the price goes red and then returns to the remembered color.

Any typeMoney other than 1 or 2 currently leaves the icons and the overlay as they were. The price color follows the same rule, because the new method is only called from the two known branches, and the comment there has to say so. Callers see no change in the data: EquipBox reads typeMoney back through VO, and nothing here writes to the value object. The one visible difference is the color of the price.

A test should pin down both currencies below, at and above the price, checking btn_Enabled and the color of txt_nomey together. The most valuable case is the sequence of unaffordable, unaffordable again, then affordable, since that is where a wrongly captured color would show. It should also set a custom warning color to prove that the field is used. What I would still check by eye in the prefab is whether the overlay covers the price, because a dark overlay could dull the red.

@@ -1,7 +1,7 @@
 /*
  * Shows one chest purchase slot from a Chest_VO: while the role level is below openLv it shows a
  * localized lock message with the required level, otherwise a price with gold or spar icons and an
- * overlay when the user cannot afford it.
+ * overlay and a price in a warning color when the user cannot afford it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,13 @@
 	private Image img_sparBtn;
 	[SerializeField]
 	private Text txt_nomey;
+	// Color of the price while the balance is below needMoney.
+	[SerializeField]
+	private Color color_notEnough = Color.red;
+
+	// Color txt_nomey has in the prefab, taken before the first tint.
+	private Color color_price;
+	private bool hasPriceColor = false;
 
 	private Chest_VO vo;
 	public Chest_VO VO
@@ -59,31 +66,17 @@
 
 			txt_nomey.text = Func.NumAddUint( System.Convert.ToDouble (vo.needMoney));
 
-			// typeMoney 1 is gold and 2 is spar; btn_Enabled is shown as the overlay when the
-			// balance is below needMoney. Any other value leaves the icons and overlay as they
-			// were.
+			// typeMoney 1 is gold and 2 is spar; the overlay and the price color show whether the
+			// balance is below needMoney. Any other value leaves the icons, the overlay and the
+			// price color as they were.
 			if(vo.typeMoney ==1)
 			{
 				setTypeIsGold(true);
-
-				if(vo.needMoney > DataPort.user.data.gold)
-				{	
-					btn_buy.transform.Find("btn_Enabled").gameObject.SetActive(true);
-				}else
-				{
-					btn_buy.transform.Find("btn_Enabled").gameObject.SetActive(false);
-				}
+				setNotEnough(vo.needMoney > DataPort.user.data.gold);
 			}else if (vo.typeMoney == 2)
 			{
 				setTypeIsGold(false);
-
-				if(vo.needMoney > DataPort.user.data.spar)
-				{	
-					btn_buy.transform.Find("btn_Enabled").gameObject.SetActive(true);
-				}else
-				{
-					btn_buy.transform.Find("btn_Enabled").gameObject.SetActive(false);
-				}
+				setNotEnough(vo.needMoney > DataPort.user.data.spar);
 			}
 		}
 	}
@@ -97,6 +90,23 @@
 		img_sparBox.gameObject.SetActive(!value);
 		img_sparBtn.gameObject.SetActive(!value);
 	}
+	/// <summary>
+	/// true shows the btn_Enabled overlay and gives the price the warning color; false hides the
+	/// overlay and gives the price its prefab color back.
+	/// </summary>
+	private void setNotEnough(bool value)
+	{
+		btn_buy.transform.Find("btn_Enabled").gameObject.SetActive(value);
+
+		// Read once and only here: the slot may be filled before Start runs, and after a tint
+		// the text no longer has its prefab color.
+		if(!hasPriceColor)
+		{
+			color_price = txt_nomey.color;
+			hasPriceColor = true;
+		}
+		txt_nomey.color = value ? color_notEnough : color_price;
+	}
 }
 public class Chest_VO
 {
